SafeDownCast on vtkImageSkeleton2D does not reliably report a failed cast. If the object is some other vtkObject, the caller gets a wrapper around a zero pointer, and the mistake surfaces only later, with a message that names no class. NewInstance and the default constructor likewise accept a zero pointer from native creation.

A failed cast should raise ApplicationException at the cast. Whenever a live object of the wrong class is met, in GetClassName and NewInstance too, the existing message should be followed by the expected and the actual class. Failed creation should raise ApplicationException as well. Successful calls must behave as before.

The weak spot is the last line of SafeDownCast. The method checks the result of Module1.jy and throws when that is zero, but it then puts the result of Module1.agn straight into a new wrapper. GetClassName and NewInstance treat a zero from that same agn call as a failed downcast and throw. So the class already holds that zero from agn means "not a vtkImageSkeleton2D", and the one method whose whole purpose is to answer that question ignores the answer.

Take an object whose native class is vtkImageData. Its pointer is a valid vtkObject, so the jy check should pass. The agn call should then give zero, and the caller receives a non-null vtkImageSkeleton2D around IntPtr.Zero. Nothing goes wrong until the caller uses it: GetClassName on that wrapper passes the zero pointer to agn, gets zero again and throws "Could not downcast pointer to native class." By then the original object is out of the picture, and the message says nothing about what it was.

With the new lines the same call stops inside SafeDownCast. The exception reads "Could not downcast pointer to native class. Expected vtkImageSkeleton2D but found vtkImageData." The caller learns at the right line that the cast is wrong and which class arrived. For an object that really is a vtkImageSkeleton2D, agn gives a nonzero pointer, and the caller gets a wrapper built from that pointer with false as the second argument, exactly as today.

I consider returning null for a mismatch, which the word Safe might suggest. Two things speak against it. The method already answers a failed first step with ApplicationException, so null would give it two different ways of failing. Also, a caller that wraps the cast and the first use in one handler for ApplicationException gets that exception today from the later use; with null it would get a NullReferenceException instead. Throwing the same type, only earlier, is the smaller surprise.

Since three methods need the same check, I put it in one private helper, RequireSkeleton, that takes a vtkObjectBase pointer and returns a usable vtkImageSkeleton2D pointer or throws. Repeating the block a third time would work, but the block now has to build a message as well, and the two existing copies are already the same code. GetClassName and NewInstance hand it m_instance with the cast they use now. SafeDownCast hands it the pointer that came out of jy, and keeps its own jy check and text untouched.

The class name in the message comes from Module1.kp, which GetClassName already calls with a vtkObjectBase pointer and reads through Marshal.PtrToStringAnsi. Its argument type is the base type, so it needs no successful downcast. It must not run on a zero pointer, though, so the helper adds the second sentence only when the source is nonzero. A wrapper that holds zero therefore still fails in GetClassName with precisely the old text. If kp itself ever gave zero, PtrToStringAnsi would give null and the name would simply be blank, which is harmless in an error message.

This does alter one text that exists today. A wrapper built through the IntPtr constructor around a live object of another class fails in GetClassName and NewInstance now, and it still will, with the same exception type but a longer message. The old sentence stays at the front, so code that looks for its beginning keeps working; code that compares the whole string does not. I accept that because the actual class is the useful part, and that mismatch is the same mistake reached by another route.

The other way to end up with an empty wrapper is creation. The default constructor passes whatever Module1.agp gives to SetNativePointer, and NewInstance wraps whatever Module1.ago gives. I do not know that either ever gives zero, and it is probably rare, but the result would be the same late and misleading downcast failure. A second small helper, RequireCreated, throws "Could not create native vtkImageSkeleton2D object." in that case. It works on IntPtr, because both results are already cast to that type here. In the constructor the check sits inside the try, so constructed stays false, the finally block disposes the object, and the exception still leaves the constructor, as it does when agp throws.

I leave the constructor that adopts an IntPtr unchecked. Other wrappers may well use it to carry a pointer they have not tested, and refusing zero there would change what they get. The comment at the top of the file needs rewording, since it says that no other native call comes before the throw, and the failure path now reads a class name first.

Tests should pin down the cast from both sides. A vtkImageSkeleton2D passed through SafeDownCast must give a wrapper with the same native pointer, whose GetClassName returns "vtkImageSkeleton2D". An object of another class must raise ApplicationException from SafeDownCast itself, with both class names in the message. A wrapper made around IntPtr.Zero must still give the short, unchanged text from GetClassName. The zero results of creation are hard to provoke without a stand-in for Module1, so I expect those two paths to rest on review.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native object behind the managed vtkImageSkeleton2D class, which derives from
  * vtkImageIterateFilter and reaches the native side through the inherited m_instance pointer.
- * GetClassName and NewInstance each pass m_instance through Module1.agn and throw
- * ApplicationException when that gives zero, before any other native call is made. An instance
- * either gets a new pointer from Module1.agp or adopts one handed to a constructor, and disposal
- * passes the disposing flag through to the base class.
+ * GetClassName, NewInstance and SafeDownCast all take their pointer from RequireSkeleton, which
+ * throws ApplicationException when Module1.agn gives zero and names the class it found instead.
+ * An instance either gets a new pointer from Module1.agp, checked by RequireCreated, or adopts
+ * one handed to a constructor, which is taken unchecked. Disposal passes the disposing flag
+ * through to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,47 +16,43 @@
     {
         public unsafe string GetClassName()
         {
-            global::vtkImageSkeleton2D* nativeThis;
-            // A zero result here ends the method before the string read below, so no pointer from
-            // a failed downcast reaches the marshaller.
-            if ((nativeThis = global::Module1.agn((global::vtkObjectBase*)m_instance)) == (global::vtkImageSkeleton2D*)IntPtr.Zero)
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            // A failed downcast throws here, before the string read below.
+            global::vtkImageSkeleton2D* nativeThis = RequireSkeleton((global::vtkObjectBase*)m_instance);
             // Marshal.PtrToStringAnsi copies bytes up to the first null into a new managed string,
             // and it gives null for a zero pointer.
             return Marshal.PtrToStringAnsi((IntPtr)global::Module1.kp((global::vtkObjectBase*)nativeThis));
         }
         public unsafe vtk.vtkImageSkeleton2D NewInstance()
         {
-            global::vtkImageSkeleton2D* nativeThis;
-            if ((nativeThis = global::Module1.agn((global::vtkObjectBase*)m_instance)) == (global::vtkImageSkeleton2D*)IntPtr.Zero)
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkImageSkeleton2D* nativeThis = RequireSkeleton((global::vtkObjectBase*)m_instance);
             // Each call builds a fresh managed wrapper around the pointer from Module1.ago,
             // passing false as the second constructor argument.
-            return new vtk.vtkImageSkeleton2D((IntPtr)global::Module1.ago(((global::vtkImageSkeleton2D*)nativeThis)), false);
+            IntPtr created = RequireCreated((IntPtr)global::Module1.ago(nativeThis));
+            return new vtk.vtkImageSkeleton2D(created, false);
         }
         public static unsafe vtk.vtkImageSkeleton2D SafeDownCast(vtk.vtkObject o)
         {
             global::vtkObject* nativeObject;
             // The pointer of o goes through Module1.jy first, and only a nonzero result is passed
-            // on to agn for the new wrapper.
+            // on to RequireSkeleton for the new wrapper.
             if ((nativeObject = global::Module1.jy((global::vtkObjectBase*)o.GetNativePointer())) == (global::vtkObject*)IntPtr.Zero)
             {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            return new vtk.vtkImageSkeleton2D((IntPtr)global::Module1.agn(((global::vtkObjectBase*)nativeObject)), false);
+            // An object of another class throws here, so the caller never gets a wrapper around a
+            // zero pointer.
+            global::vtkImageSkeleton2D* nativeSkeleton = RequireSkeleton((global::vtkObjectBase*)nativeObject);
+            return new vtk.vtkImageSkeleton2D((IntPtr)nativeSkeleton, false);
         }
         public unsafe vtkImageSkeleton2D() : base(false)
         {
-            // If agp or SetNativePointer throws, constructed stays false and the finally block
-            // disposes this half-built object, and the exception still reaches the caller.
+            // If agp, RequireCreated or SetNativePointer throws, constructed stays false and the
+            // finally block disposes this half-built object, and the exception still reaches the
+            // caller.
             bool constructed = false;
             try
             {
-                SetNativePointer((IntPtr)global::Module1.agp());
+                SetNativePointer(RequireCreated((IntPtr)global::Module1.agp()));
                 constructed = true;
             }
             finally
@@ -72,6 +69,34 @@
 
         public vtkImageSkeleton2D(IntPtr native, bool bConst) : base(native, bConst)
         {
+        }
+
+        // Gives source as a vtkImageSkeleton2D pointer that is never zero, or throws.
+        private static unsafe global::vtkImageSkeleton2D* RequireSkeleton(global::vtkObjectBase* source)
+        {
+            global::vtkImageSkeleton2D* skeleton = global::Module1.agn(source);
+            if (skeleton != (global::vtkImageSkeleton2D*)IntPtr.Zero)
+            {
+                return skeleton;
+            }
+            string message = "Could not downcast pointer to native class.";
+            // Only a live object has a class name to read, so a zero source keeps the short text.
+            if (source != (global::vtkObjectBase*)IntPtr.Zero)
+            {
+                string found = Marshal.PtrToStringAnsi((IntPtr)global::Module1.kp(source));
+                message += " Expected vtkImageSkeleton2D but found " + found + ".";
+            }
+            throw new System.ApplicationException(message);
+        }
+
+        // Passes a newly created native pointer through, or throws when creation gave zero.
+        private static IntPtr RequireCreated(IntPtr created)
+        {
+            if (created == IntPtr.Zero)
+            {
+                throw new System.ApplicationException("Could not create native vtkImageSkeleton2D object.");
+            }
+            return created;
         }
 
         protected override void Dispose(bool disposing)
